On the level-select screen, swiping pages by starting the drag on a level button also opens that level. The buttons move with the pages, so the pointer is still over the pressed button when it is released, and the release counts as a click. A tap that only stops a page animation also opens a level. Small finger jitter during a plain tap nudges the pages too. A press should count as a level click only when it really was a tap. The pages should follow the pointer only once it clearly moves.

Every level button has three handlers. OnClickUIItem goes to OnLevelButtonClick, OnDownUIItem goes to BeginMovePage, and OnReleaseUIItem goes to EndMovePage. OnLevelButtonClick checks only that the index is known and that the level is not locked, and then loads the level. Nothing in the click path asks whether the press moved. The clickMaxOffset field is declared and configured, and the menu setup sets it to 0.1, but no code reads it.

That would be a small gap if the pointer left the button during a swipe. It does not. In Update, while isTouch is set, pagesParentTargetPosition.x is advanced by the pointer's x delta and written to pagesParent.position. The buttons are children of the pages, which are children of pagesParent, so the pressed button travels with the finger. When the finger lifts, it is still over the same button. A full page swipe that starts on a level therefore ends with the page flip tween running and GameData.LoadLevel being called for the pressed level.

Here is a concrete case with the configured values: clickMaxOffset 0.1, movePageMinXOffset 0.5, movePageMaxDeltaTime 0.5. Press a level at world x 1.0, move to 0.3 over 0.3 seconds, and release. Today EndMovePage sees an xOffset of −0.7, deltaTime of 0.3 and an unchanged page, so it sets currentPage ++ and starts the flip. The button's click also fires and loads the level. The user wanted the next page and gets a level instead.

The opposite case goes wrong as well. Press at 1.00, jitter to 1.04, release at 1.03. Today the pages slide 0.04 with the finger, the level loads, and FreshPage tweens them back, so a plain tap visibly shakes the grid. With the new behaviour the pages stay still, because 0.04 never passes 0.1, and the level loads as before.

The third case is a press during a page tween. BeginMovePage calls DOTween.Kill (pagesParent) to stop the animation where it is. Someone who taps to stop a running flip usually does not mean to open the level under the finger. Killing also leaves isTweenPages true, because Kill does not fire the OnComplete callback, so EndFreshPage never runs for that tween. The flag stays set until some later tween completes.

I want one rule. A press counts as a tap only if the pointer never got more than clickMaxOffset away from where it went down along x, and only if the press did not interrupt a page tween. Only a tap may become a level click, and the pages follow the pointer only once the press is no longer a tap. This finally gives clickMaxOffset the meaning its name and its configured value suggest, so I add no new setting.

I track the largest x distance from beginPosition during the press, not the final offset. A finger that drags a full page away and comes back near the start has still dragged, and the pages moved. Judging it by the final offset would turn it into a click. A small private helper, TrackDragDistance, updates dragDistance with Mathf.Max and sets isDragMove once the distance exceeds clickMaxOffset. Update calls it every frame while touching. EndMovePage also calls it with the release position, because the pointer can move between the last Update and the release event. Without that call, a fast flick could be missed.

In Update, the pages move only once isDragMove is true. I deliberately do not advance prePosition while still inside the dead zone. prePosition stays at beginPosition until then, so on the first dragging frame the delta covers the whole distance travelled. The pages catch up with the finger instead of trailing it by clickMaxOffset for the rest of the drag. currentPage = GetCurrentPage (), FreshDots and the deltaTime accumulation still run every touching frame, dead zone or not. If a tween was stopped halfway, the dots and currentPage still settle on the nearest page, as they do today.

BeginMovePage does three new things. It records pressStoppedTween from isTweenPages before the kill. It clears isTweenPages after the kill. It resets dragDistance and isDragMove next to the existing resets of isTouch and deltaTime. Clearing isTweenPages fixes the stale flag. Update's tween branch then refreshes dots only while a live tween exists, and the touching branch already handles the dots during the press.

EndMovePage now reads the release position once, before the flick test, because the drag tracking needs it too. The flick test then reuses currentPosition and xOffset unchanged. The flick condition itself, deltaTime <= movePageMaxDeltaTime, an unchanged page, and |xOffset| beyond movePageMinXOffset, is untouched. With the configured values, movePageMinXOffset is larger than clickMaxOffset, so a tap can never flick a page. FreshPage (false) still runs on every release, as before.

OnLevelButtonClick gets an early return when isDragMove or pressStoppedTween is set. I keep both flags alive after release and reset them only in the next BeginMovePage. That way the check works whether tk2d delivers the click before or after the release callback. I do not want to rely on an event order this code does not control. One consequence is that a click raised without any press sees the flags of the last press. That is the same press the click would normally belong to, so I accept it. The header comment changes to describe the new drag start and click rule, and clickMaxOffset gets a doc comment, because both texts would otherwise be wrong or missing.

I considered putting the distance check inside OnLevelButtonClick by comparing the current pointer with beginPosition. That measures only the final offset, misses the drag-away-and-back case, and still lets tap jitter move the pages. I also considered using deltaTime as the tap criterion. A slow deliberate tap and a quick flick both defeat that, and deltaTime already serves the flick rule. Distance is the right measure for both needs. Keeping everything in fields that BeginMovePage resets matches how the class already handles beginPosition and deltaTime.

Callers are unaffected. Nothing is renamed. CreateLevelButtons, SetLevelsPosition and HideRemoveAdsButton are untouched, and currentPage still ends up where a release leaves it, so page assertions hold. If clickMaxOffset is left at its default of 0, any movement at all counts as a drag and the pages follow immediately, as they do today.

A test should pin down four cases. First, press at 1.0, move to 0.3, release in under 0.5 seconds: the page advances and no level loads. Second, press at 1.0, release at 1.03: no page movement and the level loads. Third, press at 1.0, move to 0.5, return to 0.98, release: no level loads, because dragDistance reached 0.5. Fourth, a press while isTweenPages is true is not a click, and isTweenPages is false immediately after BeginMovePage.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select screen: pages of level buttons sit side by side, pageInterval apart, under
- * pagesParent. A press on any level button or the large move button starts a drag that moves the
- * parent with the pointer, with the dots tracking the nearest page. On release, a quick short drag
+ * pagesParent. A press on any level button or the large move button starts a drag. The parent only
+ * follows the pointer once it has travelled more than clickMaxOffset along x, with the dots tracking
+ * the nearest page, and a level button press that went that far or stopped a page tween is not a
+ * click. On release, a quick short drag
  * flips one page and anything else snaps to the nearest page, both through a DOTween move.
  * CreateLevelButtons rebuilds the buttons, and SetLevelsPosition numbers them and lays them out in
  * a grid per page.
@@ -51,7 +53,17 @@
 	public	Vector3 pagesParentTargetPosition;
 	public 	bool isTouch;
 	public	bool isTweenPages;	// 翻页中...
+	/// <summary>
+	/// Largest x travel, in world units, for a press to still count as a tap. The pages do not
+	/// follow the pointer until it is passed, and a level button press that passed it is not a click.
+	/// </summary>
 	public	float clickMaxOffset;
+	/// <summary>
+	/// Largest x distance from beginPosition reached during the current press.
+	/// </summary>
+	public	float dragDistance;
+	public	bool isDragMove;	// the current press has become a drag
+	public	bool pressStoppedTween;	// the current press interrupted a page tween
 	/// <summary>
 	/// Accumulates drag duration; BeginMovePage resets it to zero.
 	/// </summary>
@@ -106,13 +118,19 @@
 	// 开始滑动界面
 	public void BeginMovePage(tk2dUIItem evt)
 	{
+		// A press that interrupts a page tween only stops the pages; it is never a level click.
+		pressStoppedTween = isTweenPages;
 		// Stops any running page tween so the drag starts from the parent's current position.
+		// Killing does not fire OnComplete, so the tween flag is cleared here.
 		DOTween.Kill (pagesParent);
+		isTweenPages = false;
 		oldCurrentPage = currentPage;
 		pagesParentTargetPosition = pagesParent.position;
 		//设置初始坐标位置，
 		beginPosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
 		prePosition = beginPosition;
+		dragDistance = 0.0f;
+		isDragMove = false;
 		isTouch = true;
 		deltaTime = 0.0f;
 	}
@@ -122,12 +140,14 @@
 	{
 		isTouch = false;
 
+		currentPosition = UICamera.ScreenToWorldPoint (Input.mousePosition);
+		// The release point counts too, in case the pointer moved after the last Update.
+		TrackDragDistance (currentPosition);
+
+		float xOffset = (currentPosition - beginPosition).x;
+
 		// 当时间不超过movePageMaxDeltaTime，以及翻页前和翻页后相同，才有用
 		if (deltaTime <= movePageMaxDeltaTime && oldCurrentPage == currentPage) {
-
-			currentPosition = UICamera.ScreenToWorldPoint (Input.mousePosition);
-
-			float xOffset = (currentPosition - beginPosition).x;
 
 			// A drag to the right goes to the previous page; FreshPage clamps the result, so
 			// flicks past either end stay put.
@@ -149,12 +169,19 @@
 		if (isTouch) {
 			//获取鼠标当前坐标位置
 			currentPosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-			//获取当前位置与上一个位置（首次为触碰位置）坐标的偏移差，偏移差
-			pagesParentTargetPosition.x += (currentPosition - prePosition).x;
-
-			// Only x follows the pointer, computed from per-frame deltas.
-			pagesParent.position = pagesParentTargetPosition;
-			prePosition = currentPosition;
+			TrackDragDistance (currentPosition);
+
+			// Within clickMaxOffset the press is still a tap and the pages stay put.
+			if (isDragMove) {
+				//获取当前位置与上一个位置（首次为触碰位置）坐标的偏移差，偏移差
+				// prePosition stays at beginPosition until the drag starts, so the first moving
+				// frame catches the pages up with the pointer.
+				pagesParentTargetPosition.x += (currentPosition - prePosition).x;
+
+				// Only x follows the pointer, computed from per-frame deltas.
+				pagesParent.position = pagesParentTargetPosition;
+				prePosition = currentPosition;
+			}
 			//设置亮的界面
 			currentPage = GetCurrentPage ();
 			FreshDots();
@@ -166,6 +193,18 @@
 		if (isTweenPages) {
 			// During the tween, currentPage already holds the destination, so the dots show it.
 			FreshDots();
+		}
+	}
+
+	/// <summary>
+	/// Records the largest x distance from beginPosition during this press; once it exceeds
+	/// clickMaxOffset the press is a drag for the rest of it, even if the pointer comes back.
+	/// </summary>
+	private void TrackDragDistance(Vector3 pointer)
+	{
+		dragDistance = Mathf.Max (dragDistance, Mathf.Abs ((pointer - beginPosition).x));
+		if (dragDistance > clickMaxOffset) {
+			isDragMove = true;
 		}
 	}
 
@@ -230,6 +269,11 @@
 	// 单击每一个小关卡界面
 	private void OnLevelButtonClick(tk2dUIItem evt)
 	{
+		// A press that dragged the pages or stopped a page tween is not a click.
+		if (isDragMove || pressStoppedTween) {
+			return;
+		}
+
 		int levelIndex = GetLevelButtonIndex (evt);
 		// Unknown buttons (−1) and locked levels are ignored.
 		if (levelIndex != -1 && !levels[levelIndex].lockFlag) {
